The J1939 FMI of an event row accepts any integer, although that field is only five bits wide. A table cell holding something larger, or a negative number, is kept as if it were a real failure mode, and code that checks only for the error constant treats it as valid. Out-of-range J1939 FMI values should read back as the error constant. All other fields stay as they are.

The four FMIJ1939 setters each copy the incoming int straight into their backing field, and the comment in the EventCode setter says outright that no setter checks its range. For most of these numbers that is defensible, because the class has no way of knowing which event codes or priorities are legitimate. The J1939 FMI is different: the standard gives it five bits, so only 0 to 31 can ever be a failure mode. Anything else is a damaged or filler cell, yet it currently looks the same as a good value.

This matters because the table loader fills these properties directly from converted hex text, with no test in between on those assignments. A cell of "20" should convert to 32. Today the property stores 32 and returns 32, and a reader that compares only with Constants.i32Error goes on to use a failure mode that cannot exist. With the check in place, the same assignment leaves i32Error in the field. A cell of "1F" gives 31, which is stored and returned as 31 both before and after.

I want the check in this class rather than in the loader, since the rule belongs to the field and then holds for whoever writes it. Throwing from the setter would be the stricter choice, but one bad cell could then probably stop a whole table from loading, whereas the error constant is already the way this type says that a number is unusable. Clamping to 31 or masking to the low five bits would be worse, because either turns a bad cell into a plausible but wrong failure mode. One private helper, CheckFMIJ1939, serves all four properties so that the limit is written once.

The bounds are inclusive: 0 and 31 are kept, -1 and 32 are not. Assigning the error constant still works as a reset whatever its number is, because it is either returned unchanged as an in-range value or replaced by itself. I leave the maker-specific FMI, the SPN and the priority alone, since nothing here shows that they follow the J1939 widths, and a guessed limit could throw away good data. The comment about setters not validating becomes untrue, so it has to say which ones do, and each of the four property summaries should mention the substitution, because a setter that stores something other than what it was given is otherwise surprising.

A test should assign 0, 31, 32, -1 and i32Error to each of the four properties, expecting the first two back unchanged and i32Error for the rest, and confirm that a rejected value replaces an earlier good one instead of leaving it in place. One thing still has to be checked elsewhere: if any code writes rows back to a table, an out-of-range cell would now be written as the error constant rather than as its old number.

@@ -176,47 +176,52 @@
         public int EventCode
         {
             get { return iEventCode; }
-            // No setter validates or range-checks its value. Any int is accepted, including the
-            // error marker itself, which puts a field back into the unset state.
+            // Only the FMIJ1939 setters range-check their value. Every other int setter accepts
+            // any value. The error marker itself can be passed to all of them and puts a field
+            // back into the unset state.
             set { iEventCode = value; }
         }
 
         /// <summary>
         /// Gets or sets Event FMIJ1939 Zenririx.
+        /// A value outside the J1939 FMI range is stored as the error constant.
         /// </summary>
         public int FMIJ1939Zenririx
         {
             // The J1939 FMI properties are independent per maker. Writing to one maker's value
             // leaves the other three unchanged.
             get { return iFMIJ1939Zenririx; }
-            set { iFMIJ1939Zenririx = value; }
+            set { iFMIJ1939Zenririx = CheckFMIJ1939(value); }
         }
 
         /// <summary>
         /// Gets or sets Event FMIJ1939 MAN.
+        /// A value outside the J1939 FMI range is stored as the error constant.
         /// </summary>
         public int FMIJ1939MAN
         {
             get { return iFMIJ1939MAN; }
-            set { iFMIJ1939MAN = value; }
+            set { iFMIJ1939MAN = CheckFMIJ1939(value); }
         }
 
         /// <summary>
         /// Gets or sets Event FMIJ1939 Torronix.
+        /// A value outside the J1939 FMI range is stored as the error constant.
         /// </summary>
         public int FMIJ1939Torronix
         {
             get { return iFMIJ1939Torronix; }
-            set { iFMIJ1939Torronix = value; }
+            set { iFMIJ1939Torronix = CheckFMIJ1939(value); }
         }
 
         /// <summary>
         /// Gets or sets Event FMIJ1939 SollaRex.
+        /// A value outside the J1939 FMI range is stored as the error constant.
         /// </summary>
         public int FMIJ1939SollaRex
         {
             get { return iFMIJ1939SollaRex; }
-            set { iFMIJ1939SollaRex = value; }
+            set { iFMIJ1939SollaRex = CheckFMIJ1939(value); }
         }
 
         /// <summary>
@@ -379,5 +384,23 @@
             get { return bIsLooked; }
             set { bIsLooked = value; }
         }
+
+        /// <summary>
+        /// Checks a value against the range of the J1939 FMI field.
+        /// </summary>
+        /// <param name="iValue">Value to check</param>
+        /// <returns>The value itself, or the error constant if it is out of range</returns>
+        private static int CheckFMIJ1939(int iValue)
+        {
+            // The J1939 FMI field is 5 bits wide, so 31 is the largest possible value.
+            const int iMaxFMIJ1939 = 31;
+
+            if (iValue < 0 || iValue > iMaxFMIJ1939)
+            {
+                return VALLAREX.BasisApplicationLayer.Defines.Constants.i32Error;
+            }
+
+            return iValue;
+        }
     }
 }
